The connection label can show a status in the wrong colour. The start pulse and the frame fade-in keep repainting the label after another status has replaced theirs. An error during connecting shows its text in the pulsing start colour until connected or stop arrives. A stop, error or download update shortly after a frame is faded back to the OK colour. The colour a status asks for has to be the colour the label keeps. Every new status should end whatever animation was running, and the start pulse and frame fade should look as they do today.

Each driver event in `Awake` paints the label itself. It calls `print(text, color)`, which sets the text, resizes the item, sets `mesh.color` and realigns it. Two events also start an animation. Start launches `co_start`, an endless alpha pulse built from `m_controller.colorInit`. A frame launches `co_frame`, a one-second fade-in built from `m_controller.colorOk`. Both coroutines write `m_controller.view.item.mesh.color` on every frame they run, so whichever is running decides the label's colour, whatever `print` set.

Ending these animations is left to each handler, and most handlers don't do it. `onStopCallback` stops `co_start` but not `co_frame`. `onConnectedCallback` stops `co_start` but not `co_frame`. `onErrorCallback`, the download handler, `onDbReadyCallback` and `onRefreshCallback` stop nothing. `onFrameCallback` restarts `co_frame` but leaves `co_start` alone. Any handler that doesn't stop a running animation has its colour overwritten one frame later.

The worst case is an error while connecting. Start prints an empty status in `colorInit` and starts `co_start`. If `onErrorCallback` then fires, `print` sets the error text in `colorError`. On the next frame `co_start` sets the colour back to `colorInit` with a pulsing alpha. The error text then blinks in the start colour until a connected or stop event stops the pulse. The connected handler does stop the pulse on a failed connection, so only that one error path is handled.

The frame case is shorter but just as wrong. After a frame, `co_frame` keeps writing `colorOk` for roughly a second. A stop in that window prints in `colorInit` and is faded to `colorOk`. An error prints in `colorError` and is faded to `colorOk`. A download progress update sets a lerped alpha on `colorDownload`, and the fade overwrites both the colour and the alpha. Whether downloads and frames really overlap depends on the driver, so that case probably happens less often. Either way, the label only shows the right colour if no animation happens to be running.

The cause is that the rule "a new status ends the old animation" has no single home. Each handler has to remember every coroutine name, and adding one more event or animation means checking them all again. I want one path that every handler uses. Call it `showStatus(text, color, animation)`. It stops both coroutines by name, records the colour, paints with `print`, and then starts only the animation the caller asked for. A private `EAnimation` enum with `None`, `Pulse` and `FadeIn` names the choices.

I could instead add the missing `StopCoroutine` calls to each handler. That fixes today's cases, but it repeats the same two stop lines in eight delegates and invites the same bug the next time a handler is added. Another option is merging `co_start` and `co_frame` into one coroutine that takes a mode parameter, so there is a single name to stop. It is tidier in theory, but it rewrites two working loops whose timing I want to keep exactly. The pulse clamps `delta` to the range 0 to 1 and reverses. The fade runs while `delta <= 1.0f` and writes once more after passing 1. Keeping both loops and changing only where they read their colour leaves that timing alone.

That colour source is the second half of the change. The coroutines currently read `colorInit` and `colorOk` directly, so they only work for the one status each was written for. Under the new path, `showStatus` stores the status colour in `m_statusColor` before starting the animation, and both coroutines build `colorBlend` and the `OutExpo` target alpha from that field. The start status passes `colorInit` and the frame status passes `colorOk`, so both look exactly as before. Nothing else can change `m_statusColor` while an animation runs, because every write goes through `showStatus`, which stops the animation first.

The order inside `showStatus` matters. The stops come first, then the colour is recorded, then `print` runs, then the new animation starts. If `m_statusColor` were recorded after the new animation started, its first step, which runs inside `StartCoroutine` before the first `yield`, would read the previous status colour. The stops rely on string-based `StopCoroutine`, which only affects coroutines started by name. The existing comment already says this, so I move it into `showStatus`, the only place the animations are started from now on. Stopping and restarting `co_frame` on every frame event still restarts the fade, as it does today. Starting `co_start` again when start fires twice still leaves only one pulse running.

Each handler now says which animation its status gets. Start uses `Pulse` with `colorInit`. Frame uses `FadeIn` with `colorOk`. Stop, connected (success or failure), download progress and download end, db ready, refresh and error all use `None`. The texts and colours passed are exactly the ones passed to `print` today. That includes the truncated percentage text and the alpha lerped from 0.3 to `colorDownload.a`, so only the animation handling changes. The comment in the connected handler saying that any result ends the start pulse stays true, because `showStatus` now does it. The comment above the start handler changes to say that every handler goes through `showStatus`.

Take an example. The driver starts, then fires `onErrorCallback` with some info before any connection result. Today the label shows "[address] " followed by the info text. For one frame it is in `colorError`, and after that it is in `colorInit` with alpha swinging between 0 and `colorInit.a` every second. With the new path, the error's `showStatus` stops `co_start`. The label keeps the same text in `colorError` at the colour's own alpha until the next status arrives.

A second example: a frame arrives, and 0.3 seconds later a download reports 50% with `colorDownload.a` at 0.5. Today the label reads "[address] 50 %" at alpha 0.4 for one frame, and then `co_frame` paints it in `colorOk` until the fade ends. With the new path, the progress status stops `co_frame`, and the label stays in `colorDownload` at alpha 0.4.

Some things stay as they are. `print` is untouched, including its address prefix and the `textBounds` sizing and bottom-right realignment. Pause, resume, quit, disable and enable still only forward to the driver. `co_resolve_public_ip` is unrelated and unchanged. Callers reach this component only through `syvelinController` and the driver, so nothing they use changes.

A test should drive the handlers in sequences and check `mesh.color` a few frames later. Start, then error: the colour must equal `colorError`. Frame, then stop within a second: the colour must equal `colorInit`. Frame, then download progress: the colour must match the lerped download colour. Start on its own must still pulse between alpha 0 and `colorInit.a`, and a frame on its own must still fade up to `colorOk.a`. Firing start twice must leave one pulse running, not two fighting each other.

@@ -10,6 +10,12 @@
 	
 	private syvelinEdenClientController m_controller;
 	
+	// How the label's colour moves once a status has been painted.
+	private enum EAnimation { None, Pulse, FadeIn }
+	
+	// Colour of the status currently shown. The running animation, if any, works from it.
+	private Color m_statusColor;
+	
 	public syvelinIEdenClientController syvelinController { get{ return m_controller;}}
 
 	void Awake () {
@@ -17,27 +23,23 @@
 		
 		m_controller = new syvelinEdenClientController();
 		m_controller.Init(transform);
-		// Stopping by name before restarting keeps only one pulse running when start fires again.
-		// String-based StopCoroutine only stops coroutines started by name.
+		// Every handler goes through showStatus, which ends whatever animation the previous
+		// status left running before the new status is painted.
 		m_controller.driver.onStartCallback += delegate(syvelin.Eden.DriverEve sender) {
-			print(string.Empty, m_controller.colorInit);
-			StopCoroutine("co_start");
-			StartCoroutine("co_start");
+			showStatus(string.Empty, m_controller.colorInit, EAnimation.Pulse);
 		};
 		
 		m_controller.driver.onStopCallback += delegate(syvelin.Eden.DriverEve sender) {
-			print(string.Empty, m_controller.colorInit);
-			StopCoroutine("co_start");
+			showStatus(string.Empty, m_controller.colorInit, EAnimation.None);
 		};
 		
 		m_controller.driver.onConnectedCallback += delegate(syvelin.Eden.DriverEve sender, syvelin.Eden.TcpClient.EState eState, object info) {
 			// Any connection result ends the start pulse, whether it succeeded or failed.
-			StopCoroutine("co_start");
 			if(eState == syvelin.Eden.TcpClient.EState.Opened){
-				print(string.Empty, m_controller.colorOk);
+				showStatus(string.Empty, m_controller.colorOk, EAnimation.None);
 			}
 			else {
-				print(info.ToString(), m_controller.colorError);
+				showStatus(info.ToString(), m_controller.colorError, EAnimation.None);
 			}
 		};
 		
@@ -45,10 +47,10 @@
 		m_controller.driver.onDonwloadingDbCallback += delegate(syvelin.Eden.DriverEve sender, syvelin.Eden.TcpClientEve.IDownloadConfiguration iDonwload) {
 			if (iDonwload.isEnd){
 				if( iDonwload.error == syvelin.Eden.TcpClientEve.EDownloadError.None){
-					print(string.Empty, m_controller.colorOk);
+					showStatus(string.Empty, m_controller.colorOk, EAnimation.None);
 				}
 				else {
-					print(iDonwload.errorInfo, m_controller.colorError);
+					showStatus(iDonwload.errorInfo, m_controller.colorError, EAnimation.None);
 				}
 			}
 			else {
@@ -57,27 +59,25 @@
 				// alpha 0.5 at 50%, it is 0.4.
 				color.a = Mathf.Lerp(0.3f, m_controller.colorDownload.a, iDonwload.percentage);
 				// The cast truncates, so 0.456 shows as "45 %".
-				print(((int)(iDonwload.percentage*100)).ToString() + " %", color);
+				showStatus(((int)(iDonwload.percentage*100)).ToString() + " %", color, EAnimation.None);
 			}
 		};
 		
 		m_controller.driver.onDbReadyCallback += delegate(syvelin.Eden.DriverEve sender, string strDbFile, string strUser) {
-			print(string.Empty, m_controller.colorOk);
+			showStatus(string.Empty, m_controller.colorOk, EAnimation.None);
 		};
 		
 		
 		m_controller.driver.onRefreshCallback +=  delegate(syvelin.Eden.DriverEve sender){
-			print(string.Empty, m_controller.colorOk);	
+			showStatus(string.Empty, m_controller.colorOk, EAnimation.None);
 		};
 		
 		m_controller.driver.onErrorCallback += delegate(syvelin.Eden.DriverEve sender, syvelin.Eden.TcpClient.EType eType, syvelin.Eden.TcpClient.EState eState, object info) {
-			print(info.ToString(), m_controller.colorError);
+			showStatus(info.ToString(), m_controller.colorError, EAnimation.None);
 		};
 		
 		m_controller.driver.onFrameCallback += delegate(syvelin.Eden.DriverEve sender, syvelin.Eden.IFrame iFrame) {
-			print(string.Empty, m_controller.colorOk);
-			StopCoroutine("co_frame");
-			StartCoroutine("co_frame");
+			showStatus(string.Empty, m_controller.colorOk, EAnimation.FadeIn);
 		};
 		
 
@@ -120,6 +120,32 @@
 	}
 	 
     
+	/// <summary>
+	/// Shows one status and gives it its animation. The animation of the previous status is always
+	/// stopped first, so it can never repaint the label of a later status.
+	/// </summary>
+	private void showStatus(string text, Color color, EAnimation eAnimation) {
+		
+		// String-based StopCoroutine only stops coroutines started by name, so both animations
+		// are only ever started by name, and only here.
+		StopCoroutine("co_start");
+		StopCoroutine("co_frame");
+		
+		m_statusColor = color;
+		print(text, color);
+		
+		switch(eAnimation) {
+			case EAnimation.Pulse:
+				StartCoroutine("co_start");
+				break;
+			case EAnimation.FadeIn:
+				StartCoroutine("co_frame");
+				break;
+			default:
+				break;
+		}
+	}
+	
 	private void print(string text, Color color) {
 	
 		text = "[" + m_controller.driver.connectionAddress + "] " + text;
@@ -143,8 +169,8 @@
 	}
 	
 	/// <summary>
-	/// Pulses alpha between 0 and colorInit.a, taking one second each way. It runs until the stop
-	/// or connected handlers end it.
+	/// Pulses alpha between 0 and the alpha of the shown status colour, taking one second each way.
+	/// It runs until showStatus shows the next status.
 	/// </summary>
 	IEnumerator co_start() {
 		
@@ -153,7 +179,7 @@
 		
 		bool bSwap = true;
 		
-		Color colorBlend = m_controller.colorInit;
+		Color colorBlend = m_statusColor;
 		
 		while(true) {
 			
@@ -171,7 +197,7 @@
 					bSwap = true;
 				}
 			}
-			colorBlend.a = syvelinAnimatorEase.OutExpo( 0, m_controller.colorInit.a, delta);
+			colorBlend.a = syvelinAnimatorEase.OutExpo( 0, m_statusColor.a, delta);
 			m_controller.view.item.mesh.color = colorBlend;
 			yield return null; 
 		}
@@ -180,20 +206,21 @@
 	
 	
 	/// <summary>
-	/// A one-shot fade-in to colorOk.a over about one second. Each new frame restarts it.
+	/// A one-shot fade-in to the alpha of the shown status colour over about one second. Each new
+	/// frame restarts it, and any other status ends it.
 	/// </summary>
 	IEnumerator co_frame() {
 		
 		float duration = 1.0f;
 		float delta = 0.0f;
 		
-		Color colorBlend = m_controller.colorOk;
+		Color colorBlend = m_statusColor;
 		
 		while(delta <= 1.0f) {
 		
 			delta += Time.deltaTime / duration;
 			
-			colorBlend.a = syvelinAnimatorEase.OutExpo( 0, m_controller.colorOk.a, delta);
+			colorBlend.a = syvelinAnimatorEase.OutExpo( 0, m_statusColor.a, delta);
 			m_controller.view.item.mesh.color = colorBlend;
 			yield return null;
 
